The consumer registry in GameplayResourceGrowthData repeats the same dictionary lookup in Register, Unregister and GetClosest. Each one fetches the list for a resource type and checks it for null. The rule that a missing key and a null list mean the same thing is therefore written out three times, in two slightly different forms. A later change to how consumers are stored could easily update one method and miss the others. I want one place to decide how a type's consumer list is found or created. Registering, unregistering and finding the closest consumer must keep behaving exactly as they do now.

Three static methods share the `m_resourceConsumers` dictionary, and each one declares its own `consumers` local and calls `TryGetValue` on it. Register tests the negated form, `!TryGetValue(...) || consumers == null`. In that case it builds a new list and stores it under the type before adding. Unregister and GetClosest test the positive form, `TryGetValue(...) && consumers != null`, and do nothing when it fails. The meaning is the same in all three: a missing key and a null list count as "no list". The reader has to check each condition by hand to confirm that.

The fix is a single private static lookup that takes the resource type and a flag saying whether to create. `TryGetValue` leaves the out parameter null when the key is missing, so one combined test covers both the missing key and the null value. When the flag is set, it installs a fresh list in that case. When the flag is not set, the helper returns whatever it found, which may be null. Register then shrinks to one call with the flag set, followed by `Add`. Unregister and GetClosest pass false and only need a plain null check.

I also considered two separate helpers, one that only fetches and one that fetches or creates. That would bring back some of the duplication, because the get-or-create helper would repeat the fetch logic or call the other helper and add the creation step. I rejected letting every caller create the list. Unregister and GetClosest are lookups. If they created entries, an empty list would be added for every type ever queried, even when nothing is registered for it. So the flag stays, and only Register sets it.

While I am in GetClosest, the loop indexes `consumers[dataIndex]` four times. I'll take it into a local `consumer` once per iteration. This is the same kind of cleanup as the lookup change. It makes the skip test, the distance calculation and the assignment to `data` read as statements about one entry. The comments about skipping satisfied consumers and about squared distance and ties stay as they are, and both are still true.

The comment in Register about missing keys and null lists moves into the helper's summary, since that is where the rule now lives. The note that registering one instance twice adds it twice stays with Register, because `Add` is still called once per call. The comment in Unregister about `List.Remove` dropping only the first match is untouched and still accurate. I'm putting the helper at the end of the class, after StopAttraction, so the public methods stay grouped at the top.

Here are two examples. For a type with no key in the dictionary, Register currently fails `TryGetValue`, creates a list, stores it and adds the consumer, so the list ends up with one entry. With the helper, the flag is true, the same creation happens inside the helper, and `Add` gives the same one-entry list. For Unregister on a type with no key, the current code fails `TryGetValue` and returns without touching the dictionary. The new code gets null from the helper because the flag is false, skips the remove, and the dictionary count is unchanged. GetClosest on an unknown type still returns null. For a key mapped to a null list, Register still replaces it with a new list, and the other two still treat it as empty.

Callers need no changes. Cloud, Cup and SnowMan go through Init and Shutdown, which call Register and Unregister. The producer calls GetClosest with a type and a position. None of these signatures change, and the helper is private, so nothing outside the class can reach it.

A test should register the same consumer twice and unregister it once, then check that one entry remains. It should call Unregister and GetClosest for a type that was never registered and check that the dictionary gains no key. It should seed a null value under a type, then check that Register replaces it and that GetClosest returns null until then. Finally, it should check that GetClosest still skips entries whose `m_requiredResourceAmount` is zero or below and prefers the earlier entry on a tie.

@@ -39,21 +39,14 @@
 
 	public static void Register(GameplayResourceGrowthData consumer)
 	{
-		List<GameplayResourceGrowthData> consumers;
-		// A missing key and a null list are handled the same way. Registering one instance twice
-		// adds it twice.
-		if (!m_resourceConsumers.TryGetValue(consumer.m_requiredResourceType, out consumers) || consumers == null)
-		{
-			consumers = new List<GameplayResourceGrowthData>();
-			m_resourceConsumers[consumer.m_requiredResourceType] = consumers;
-		}
-		consumers.Add(consumer);
+		// Registering one instance twice adds it twice.
+		GetConsumers(consumer.m_requiredResourceType, true).Add(consumer);
 	}
 
 	public static void Unregister(GameplayResourceGrowthData consumer)
 	{
-		List<GameplayResourceGrowthData> consumers;
-		if (m_resourceConsumers.TryGetValue(consumer.m_requiredResourceType, out consumers) && consumers != null)
+		List<GameplayResourceGrowthData> consumers = GetConsumers(consumer.m_requiredResourceType, false);
+		if (consumers != null)
 		{
 			// List.Remove drops only the first match, so a twice-registered consumer needs two
 			// calls.
@@ -64,24 +57,25 @@
 	public static GameplayResourceGrowthData GetClosest(GameplayResourceType type, Vector3 pos)
 	{
 		GameplayResourceGrowthData data = null;
-		List<GameplayResourceGrowthData> consumers;
-		if (m_resourceConsumers.TryGetValue(type, out consumers) && consumers != null)
+		List<GameplayResourceGrowthData> consumers = GetConsumers(type, false);
+		if (consumers != null)
 		{
 			float minDistanceSqrd = float.MaxValue;
 			for (int dataIndex = 0, dataCount = consumers.Count; dataIndex < dataCount; dataIndex++)
 			{
+				GameplayResourceGrowthData consumer = consumers[dataIndex];
 				// Consumers with nothing left to receive are skipped. The result is null when all
 				// are satisfied or none are registered for the type.
-				if (consumers[dataIndex] == null || consumers[dataIndex].m_requiredResourceAmount <= 0)
+				if (consumer == null || consumer.m_requiredResourceAmount <= 0)
 				{
 					continue;
 				}
-				float distSqrd = Vector3.SqrMagnitude(consumers[dataIndex].m_worldObject.transform.position - pos);
+				float distSqrd = Vector3.SqrMagnitude(consumer.m_worldObject.transform.position - pos);
 				// Squared distance gives the same ordering as distance without the square root. On
 				// a tie the earlier entry wins.
 				if (data == null || distSqrd < minDistanceSqrd)
 				{
-					data = consumers[dataIndex];
+					data = consumer;
 					minDistanceSqrd = distSqrd;
 				}
 			}
@@ -228,4 +222,19 @@
 		m_bShouldAttractResource = false;
 		m_closestResourceProducer = null;
 	}
+
+	/// <summary>
+	/// Returns the consumer list for a resource type, or null if there is none. A missing key and a
+	/// null list are handled the same way; with bCreate set, either is replaced by a new empty list.
+	/// </summary>
+	private static List<GameplayResourceGrowthData> GetConsumers(GameplayResourceType type, bool bCreate)
+	{
+		List<GameplayResourceGrowthData> consumers;
+		if ((!m_resourceConsumers.TryGetValue(type, out consumers) || consumers == null) && bCreate)
+		{
+			consumers = new List<GameplayResourceGrowthData>();
+			m_resourceConsumers[type] = consumers;
+		}
+		return consumers;
+	}
 }
